The provider only ever opens databases for a fixed list of fourteen design codes. If the custom database directory holds another "<code>.db" file, for example one for a new national annex, it is ignored. Selecting that code then leaves no current repository, and the only way to support a new code is to change the hard-coded list. The provider should also open any other design-code database it finds in that directory. Callers should be able to pick up files that appear later, or create a database for a new code while the program runs.

Today createRepositories builds a local `creator` lambda and calls it fourteen times with literal design codes, from "DIN 1045-1 HIT2" to "US HIT2". Each call combines the custom database directory with "<code>.db", asks the factory for a repository and adds it under that code, logging and skipping on failure. That is the whole universe of design codes the service knows about. Nothing looks at what is actually in the directory, even though the code creates that directory and owns the "<code>.db" naming convention. A database dropped there under any other name is never opened.

The consequence shows up in how the service is consumed. The current-repository controller looks up `code.ID` in Repositories with TryGetValue and assigns whatever comes out to CurrentRepository. For a code outside the fourteen, that lookup yields null. Picking such a design code silently leaves the application with no current repository, and the only fix is a rebuild with one more literal line.

I want three things. First, the first read of Repositories still tries the fourteen standard codes exactly as now, and then also opens every other "*.db" file it finds in the directory, keyed by the file name without extension. Second, there is a way to rescan after the dictionary has been built, so files copied in while the program runs can be picked up. Third, there is a way to create a database for a brand new design code from inside the program. All three reuse the same rules for turning a code into a file path and for opening it.

I move the fourteen codes into a static readonly array, s_standardDesignCodes, in the same order. Both the initial build and any filtering can then refer to one list, and I add a DatabaseExtension constant for "db". The lambda becomes a private static tryAddRepository that takes the dictionary and factory explicitly. It keeps the existing behaviour: build the path, call CreateRepository, add, and on any exception write the message to Console.Error and return false. The directory-creation try/catch moves into ensureDatabaseDirectory, and the path building moves into getDatabaseFile, so AddRepository can share both. The "NL HIT2" to "NL HIT2.db" mapping stays the same.

Discovery lives in findExtraDesignCodes. It lists "*.db" files in the directory and takes the name without extension. It drops any name already known, comparing with OrdinalIgnoreCase, and sorts the rest so they are opened in a stable order. The case-insensitive comparison matters because the file system is usually case-insensitive on Windows. A file whose directory entry reads "Us Hit2.db" is the same file the standard code "US HIT2" opens, so treating it as a separate key would open one file twice under two names. I deliberately do not change the dictionary's own comparer. Callers look codes up with TryGetValue today, and switching the dictionary to case-insensitive keys would change what those lookups return. A missing directory yields an empty list without logging, and an enumeration failure is logged and yields what was found so far, which fits how the rest of createRepositories treats I/O problems.

For the initial build I pass s_standardDesignCodes, not the keys that actually opened, as the known set. If a standard code's file exists but fails to open, it has already been tried and logged once. Retrying it as an "extra" code in the same build would just log the same failure again. The rescan, RefreshRepositories, passes the current dictionary keys instead. A standard code that failed at load time can therefore be retried later, which seems like the useful behaviour for a manual refresh.

RefreshRepositories reads the Lazy from the child container and returns 0 without touching the disk when the value has not been created yet. The first read of Repositories will do the discovery anyway, and forcing the build from a refresh call would defeat the point of registering a Lazy. When repositories were added it raises PropertyChanged for "Repositories" through the existing firePropertyChangedEvent, with a cached args instance just like CurrentRepository uses. It returns the count so a caller can tell whether anything changed. Like Repositories and Dispose, it relies on OnContainerLoadFinished having run.

AddRepository(designCode) is for creating a code from inside the program. It rejects null, blank, or space-padded codes, since trailing spaces are quietly dropped from Windows file names and the key would not match the file. It also rejects codes containing characters from Path.GetInvalidFileNameChars. If the exact key is already present, it returns the existing repository, so calling it twice is harmless. If a key exists that differs only in letter case, it throws, because that would be the same file under a second key. Otherwise it ensures the directory exists, asks a new RepositoryFactory for the repository and adds it. Then it raises the "Repositories" notification and returns the repository. Unlike the batch path, I let CreateRepository's exception propagate here. A caller who explicitly asked for one database needs to know it failed, and nothing is added in that case. The method reads Repositories, so it triggers the lazy build if needed; that is intended.

I considered reading the design codes from a configuration file instead of scanning the directory. That would introduce a new stored format and a second source of truth next to the files themselves. The directory already is the registry in practice, so scanning it needs no new format. I also considered replacing the standard list entirely with the scan. But the fourteen codes are currently opened even when their files do not exist yet, which presumably creates empty databases, and dropping that would change what a fresh installation gets. So the standard list stays first and unconditional.

Two examples. Suppose the directory holds "NL HIT2.db" and "HR HIT2.db". Under the present lines the dictionary ends up with the fourteen standard keys, including "NL HIT2", and no "HR HIT2"; selecting HR makes TryGetValue return false and CurrentRepository becomes null. Under the new lines the fourteen are tried first, then findExtraDesignCodes returns ["HR HIT2"] and that key is added, so the controller finds a repository. Now suppose the directory entry is "Us Hit2.db". Today only the literal "US HIT2" is opened. After the change the scan sees "Us Hit2", finds it in the known set ignoring case, and skips it, so there is still exactly one key and one open handle for that file.

Disposal needs no change. Everything RefreshRepositories and AddRepository add goes into the same dictionary the Lazy holds. Dispose(bool) already walks that dictionary, disposes each IDisposable repository and clears it. The DIN warm-up enumeration at the end of createRepositories stays where it is. Its comment referred to the `creator` lambda, so I reword it to say the step is skipped when the DIN database failed to open. I also update the header comment to describe discovery and the new run-time additions.

The dictionary is a plain Dictionary and is not thread-safe. The new mutating methods are meant for the same thread that already reads Repositories, probably the UI thread, as the view-model base class suggests. I do not add locking, because the existing reads take none either and mixing the two would give a false sense of safety.

Tests should cover several cases. A directory with one extra "*.db" file produces that key alongside the standard ones. A differently cased copy of a standard name produces no second key. RefreshRepositories returns 0 before the first read and does not create the repositories, and returns the number of new files afterwards. AddRepository returns the same instance on a repeated exact code. It throws ArgumentException for a blank code, a padded code, a code with an invalid file-name character, and a case-only clash. A failing extra file is logged and left out without affecting the others.

@@ -1,6 +1,9 @@
 /*
  * Supplies HIT2 data element repositories, one per design code, each stored in a "<code>.db" file
- * under the custom database directory and kept in a dictionary keyed by that code. Nothing is
+ * under the custom database directory and kept in a dictionary keyed by that code. The standard
+ * design codes are always tried; any other "*.db" file found in that directory is opened as well,
+ * keyed by its file name without extension. RefreshRepositories picks up files that appear later
+ * and AddRepository creates a database for a new design code. Nothing is
  * built in the constructor: OnContainerLoadFinished creates a child service container and
  * registers this service, a lazy repository dictionary and a CurrentRepositoryController in it.
  * Repositories resolves that lazy entry, so the files are opened on first read.
@@ -39,6 +42,37 @@
         /// One cached args instance is reused for every CurrentRepository notification.
         /// </summary>
         readonly PropertyChangedEventArgs m_currentRepositoryArgs = new PropertyChangedEventArgs("CurrentRepository");
+        /// <summary>
+        /// Raised after RefreshRepositories or AddRepository puts new entries into Repositories.
+        /// </summary>
+        readonly PropertyChangedEventArgs m_repositoriesArgs = new PropertyChangedEventArgs("Repositories");
+
+        /// <summary>
+        /// Extension of every design code database file in the custom database directory.
+        /// </summary>
+        const string DatabaseExtension = "db";
+
+        /// <summary>
+        /// Design codes whose databases are opened first, in this order, whether or not their
+        /// files exist yet.
+        /// </summary>
+        static readonly string[] s_standardDesignCodes = new string[]
+        {
+            "DIN 1045-1 HIT2",
+            "NL HIT2",
+            "PL HIT2",
+            "CZ HIT2",
+            "EC2 CZ HIT2",
+            "CZ EC2 HIT2",
+            "SIA 262 HIT2",
+            "BS HIT2",
+            "SWE HIT2",
+            "SWE EC2 HIT2",
+            "BEL HIT2",
+            "A HIT2",
+            "ETA HIT2",
+            "US HIT2",
+        };
 
         #region Construction
         public CustomHit2ElementProviderService()
@@ -92,6 +126,64 @@
             {
                 return this.m_currentRepository;
             }
+        }
+        #endregion
+
+        #region Design code management
+        /// <summary>
+        /// Opens every "*.db" file that has appeared in the custom database directory since
+        /// Repositories was built and returns the number of design codes added. Returns 0 without
+        /// touching the disk while Repositories has not been read yet, since the first read finds
+        /// those files anyway.
+        /// </summary>
+        public int RefreshRepositories()
+        {
+            Lazy<Dictionary<string, IRepository<IHit2DataElement>>> lazy = this.m_services.GetService<Lazy<Dictionary<string, IRepository<IHit2DataElement>>>>();
+            if (lazy == null || !lazy.IsValueCreated)
+                return 0;
+
+            Dictionary<string, IRepository<IHit2DataElement>> repositories = lazy.Value;
+            HIT.Data.Custom.Repository.RepositoryFactory factory = new HIT.Data.Custom.Repository.RepositoryFactory();
+            int added = 0;
+            foreach (string designCode in findExtraDesignCodes(repositories.Keys))
+            {
+                if (tryAddRepository(repositories, factory, designCode))
+                    added++;
+            }
+
+            if (added > 0)
+                this.firePropertyChangedEvent(this.m_repositoriesArgs);
+            return added;
+        }
+
+        /// <summary>
+        /// Opens or creates the "<code>.db" database for a design code and adds it to Repositories.
+        /// Returns the repository already held when the exact code is present. Throws
+        /// ArgumentException for a blank or space-padded code, a code that is no valid file name,
+        /// or a code that differs from an existing one only in letter case; failures of the
+        /// repository factory are passed on and nothing is added.
+        /// </summary>
+        public IRepository<IHit2DataElement> AddRepository(string designCode)
+        {
+            if (string.IsNullOrWhiteSpace(designCode) || designCode.Trim() != designCode)
+                throw new ArgumentException("A design code without leading or trailing spaces is required.", "designCode");
+            if (designCode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(string.Format("'{0}' cannot be used as a database file name.", designCode), "designCode");
+
+            Dictionary<string, IRepository<IHit2DataElement>> repositories = this.Repositories;
+            IRepository<IHit2DataElement> repository;
+            if (repositories.TryGetValue(designCode, out repository))
+                return repository;
+
+            string clash = repositories.Keys.FirstOrDefault(key => string.Equals(key, designCode, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+                throw new ArgumentException(string.Format("'{0}' uses the same database file as '{1}'.", designCode, clash), "designCode");
+
+            ensureDatabaseDirectory();
+            repository = new HIT.Data.Custom.Repository.RepositoryFactory().CreateRepository(getDatabaseFile(designCode));
+            repositories.Add(designCode, repository);
+            this.firePropertyChangedEvent(this.m_repositoriesArgs);
+            return repository;
         }
         #endregion
 
@@ -155,14 +247,16 @@
             this.m_isDisposed = true;
         }
 
-        private Dictionary<string, IRepository<IHit2DataElement>> createRepositories()
-        {
-            Dictionary<string, IRepository<IHit2DataElement>> repositories = new Dictionary<string, IRepository<IHit2DataElement>>();
-            HIT.Data.Custom.Repository.RepositoryFactory factory = new HIT.Data.Custom.Repository.RepositoryFactory();
-
-            #region 并行数据库文件夹
-            // A failure here is only logged; each creator call below still runs and may fail on
-            // its own.
+        private static string getDatabaseFile(string designCode)
+        {
+            return Path.Combine(ProgramProperties.CustomDatabaseDirectory, string.Format("{0}.{1}", designCode, DatabaseExtension));
+        }
+
+        /// <summary>
+        /// Creates the custom database directory when it is missing; a failure is only logged.
+        /// </summary>
+        private static void ensureDatabaseDirectory()
+        {
             try
             {
                 if (!Directory.Exists(ProgramProperties.CustomDatabaseDirectory))
@@ -170,49 +264,92 @@
                     Directory.CreateDirectory(ProgramProperties.CustomDatabaseDirectory);
                 }
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
                 Console.Error.WriteLine(ex.Message);
             }
+        }
+
+        private Dictionary<string, IRepository<IHit2DataElement>> createRepositories()
+        {
+            Dictionary<string, IRepository<IHit2DataElement>> repositories = new Dictionary<string, IRepository<IHit2DataElement>>();
+            HIT.Data.Custom.Repository.RepositoryFactory factory = new HIT.Data.Custom.Repository.RepositoryFactory();
+
+            #region 并行数据库文件夹
+            // A failure here is only logged; each design code below is still tried and may fail on
+            // its own.
+            ensureDatabaseDirectory();
             #endregion
             // Failures are logged per design code and that key is left out, so the dictionary can
-            // hold fewer than fourteen entries. Example: "NL HIT2" maps to "NL HIT2.db" in the
-            // custom database directory.
-            Action<string> creator = designCode =>
-            {
-                try
-                {
-                    string databaseFile = Path.Combine(ProgramProperties.CustomDatabaseDirectory, string.Format("{0}.{1}", designCode, "db"));
-                    repositories.Add(designCode, factory.CreateRepository(databaseFile));
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine(ex.Message);
-                }
-            };
+            // hold fewer entries than design codes tried. Example: "NL HIT2" maps to "NL HIT2.db"
+            // in the custom database directory.
             #region 标准
-            creator("DIN 1045-1 HIT2");
-            creator("NL HIT2");
-            creator("PL HIT2");
-            creator("CZ HIT2");
-            creator("EC2 CZ HIT2");
-            creator("CZ EC2 HIT2");
-            creator("SIA 262 HIT2");
-            creator("BS HIT2");
-            creator("SWE HIT2");
-            creator("SWE EC2 HIT2");
-            creator("BEL HIT2");
-            creator("A HIT2");
-            creator("ETA HIT2");
-            creator("US HIT2");
+            foreach (string designCode in s_standardDesignCodes)
+            {
+                tryAddRepository(repositories, factory, designCode);
+            }
             #endregion
+            // Other databases in the directory follow, opened in file name order. A file whose name
+            // matches a standard design code apart from letter case is not opened a second time.
+            foreach (string designCode in findExtraDesignCodes(s_standardDesignCodes))
+            {
+                tryAddRepository(repositories, factory, designCode);
+            }
             // Enumerates the DIN repository once while the dictionary is built. This is skipped
-            // if its creator failed and the key is missing.
+            // if it failed to open and the key is missing.
             IRepository<IHit2DataElement> dinRepository;
             if (repositories.TryGetValue("DIN 1045-1 HIT2", out dinRepository))
                 dinRepository.Count();
             return repositories;
         }
+
+        /// <summary>
+        /// Opens the database of one design code and adds it under that code. Failures are logged
+        /// and leave the key out.
+        /// </summary>
+        private static bool tryAddRepository(Dictionary<string, IRepository<IHit2DataElement>> repositories, HIT.Data.Custom.Repository.RepositoryFactory factory, string designCode)
+        {
+            try
+            {
+                repositories.Add(designCode, factory.CreateRepository(getDatabaseFile(designCode)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the design codes of "*.db" files in the custom database directory that are not in
+        /// knownCodes, compared without regard to letter case, sorted by name. A missing directory
+        /// gives an empty list; other failures are logged and give what was found so far.
+        /// </summary>
+        private static List<string> findExtraDesignCodes(IEnumerable<string> knownCodes)
+        {
+            List<string> designCodes = new List<string>();
+            try
+            {
+                if (Directory.Exists(ProgramProperties.CustomDatabaseDirectory))
+                {
+                    HashSet<string> known = new HashSet<string>(knownCodes, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in Directory.GetFiles(ProgramProperties.CustomDatabaseDirectory, "*." + DatabaseExtension))
+                    {
+                        string designCode = Path.GetFileNameWithoutExtension(file);
+                        if (designCode.Length > 0 && known.Add(designCode))
+                            designCodes.Add(designCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
+
+            designCodes.Sort(StringComparer.OrdinalIgnoreCase);
+            return designCodes;
+        }
         #endregion
     }
 }
